The meeting list holder is meant to give the user's meetings for the selected event, but once a list is cached it keeps being returned whatever event is selected later. Unless someone clears or reloads it by hand, a user who switches events can see the previous event's meetings under the new one. Reading the list should always give the meetings of the event selected at that moment, fetching again when the selection has changed, and nothing once no event is selected. While the selection stays the same, reads should keep using the cached list.

The getter of MeetingList has a single condition for fetching: _meetingList is null. Once a fetch has filled the field, every later read returns that collection, and nothing stored beside it says which event it was fetched for. The request itself is made for SelectedEventHelper.Instance.EventInfo.EventId, so the content depends on the selection while the cache does not. The class summary promises meetings for the selected event, and that promise holds only until the selection moves.

The view model for the meeting list sets MeetingList to null, calls ReloadMeetingList and reads the property, so at least one path can refresh explicitly. That leaves it to each caller to know when the cache is out of date. I could have whatever changes the selection clear this list, but then the selection code has to know about every holder that depends on it, and one missed place brings the stale list back. The holder already asks SelectedEventHelper for the id, so it is the natural place to notice a change.

I therefore keep the event id next to the collection, in _meetingListEventId, and have the getter compare it with the id selected now. If they differ, the getter takes the same route as a first read and calls ReloadMeetingList. I store the id rather than the EventInfo object, because the same event may well be loaded again as a new object, and that alone should not cost a request. The type of EventId is not stated in these lines, so the field is an object and the comparison goes through Equals, which compares boxed numbers and strings by value; == on two objects would compare references and could refetch on every read.

Take a user with event A selected and three meetings in it. The first read fetches them and caches the collection. The user then selects event B, which has one meeting. Under the present lines the next read finds a non-null field and returns A's three meetings. Under the new lines the stored id is A's and the selected one is B's, so the getter reloads and returns B's one meeting; a further read finds equal ids and sends nothing. If the request for B fails, the read returns null instead of A's meetings, which is what a failed fetch already means here.

Having no selected event needs a definite answer. GetSelectedEventId returns null in that case, so a list fetched for A no longer matches once A is deselected; ReloadMeetingList then clears it and returns early, and the read gives null. The setter is public, so a collection can also be assigned from outside. I tag it with the event selected at that moment. If none is selected the tag is null and still matches, so an assigned list remains readable, as it is today, until an event is chosen. Assigning null clears the tag and leads to a fetch on the next read, as before.

Inside ReloadMeetingList I read the id once into a local, use it for the request and store it only after the conversion has succeeded. If the selection changes while the request is running, the stored id is that of the event actually asked for, so the next read sees the mismatch and fetches again. Reading the id afresh after the call could label A's meetings as B's.

There are two costs. A read just after a switch now makes a request on the caller's thread, exactly as a first read does. Each cached read also calls IsLoaded and usually reads EventInfo, outside the try block in ReloadMeetingList; these are probably cheap lookups that do not throw, but that should be checked. LastFetchResultCode still describes the last fetch, so after a switch it changes only once the list is read or reloaded.

Tests should pin down that two reads under one event cause one request, that a switch from A to B causes a second one with B's id, and that deselecting gives null. They should also cover a failed fetch for B not returning A's list, a collection assigned with no event selected staying readable, and the sequence of clearing, reloading successfully and reading costing a single request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holder of the user's meetings for the selected event. The list is fetched on the first read
-    /// and cached; null means "not fetched yet" or "the last fetch failed".
+    /// and cached together with the event it belongs to; once the selection has changed, the next
+    /// read fetches again. Null means "not fetched yet", "no event selected" or "the last fetch failed".
     /// </summary>
     public class MeetingListHelper
     {
@@ -18,18 +19,28 @@
 
         private ObservableCollection<MeetingListItemViewModel> _meetingList;
 
+        /// <summary>
+        /// Id of the event _meetingList belongs to; null if there is no list or if it was set
+        /// while no event was selected.
+        /// </summary>
+        private object _meetingListEventId;
+
         public ObservableCollection<MeetingListItemViewModel> MeetingList
         {
             get
             {
-                if (_meetingList == null)
+                if (_meetingList == null || !IsMeetingListOfSelectedEvent())
                 {
                     ReloadMeetingList();
                 }
 
                 return _meetingList;
             }
-            set => _meetingList = value;
+            set
+            {
+                _meetingList = value;
+                _meetingListEventId = value == null ? null : GetSelectedEventId();
+            }
         }
 
         public ResultCodes? LastFetchResultCode { get; private set; }
@@ -43,6 +54,7 @@
             try
             {
                 _meetingList = null;
+                _meetingListEventId = null;
                 LastFetchResultCode = null;
 
                 if (!SelectedEventHelper.Instance.IsLoaded())
@@ -50,7 +62,9 @@
                     return false;
                 }
 
-                var result = GuideApiClient.GetMyMeetingListForEvent(SelectedEventHelper.Instance.EventInfo.EventId);
+                // The selection may change during the request, so remember the event that was asked for.
+                var eventId = SelectedEventHelper.Instance.EventInfo.EventId;
+                var result = GuideApiClient.GetMyMeetingListForEvent(eventId);
                 if (result?.Data == null || result.ResultCode != ResultCodes.Success)
                 {
                     LastFetchResultCode = result?.ResultCode ?? ResultCodes.ConnectionError;
@@ -59,6 +73,7 @@
 
                 LastFetchResultCode = result.ResultCode;
                 _meetingList = ConvertModelHelper.ConvertApiMeetingListItemsToViewModels(result.Data);
+                _meetingListEventId = eventId;
                 return true;
             }
             catch (Exception e)
@@ -68,5 +83,23 @@
                 return false;
             }
         }
+
+        private bool IsMeetingListOfSelectedEvent()
+        {
+            return Equals(_meetingListEventId, GetSelectedEventId());
+        }
+
+        /// <summary>
+        /// Id of the selected event, or null without a selected event. Only meant for comparison.
+        /// </summary>
+        private static object GetSelectedEventId()
+        {
+            if (!SelectedEventHelper.Instance.IsLoaded())
+            {
+                return null;
+            }
+
+            return SelectedEventHelper.Instance.EventInfo.EventId;
+        }
     }
 }
